The buildings grid lets a user type a building name, a DB building number and a school id while editing a row, but Update silently throws all three away. A newly added building can therefore never be named from this page. Please make Update store them, without surrounding blanks. A blank DB number or school id should be stored as no value, and a DB number of 0 likewise. If either one is not a whole number, save nothing, say why, and leave the row open for correction. The building number stays unchangeable, and clearing it still deletes the row.

The update handler already reads txt_DbBuildingNumber, txt_BuildingName and txt_SchoolId from the edited row into local strings. It even prepares them: the name goes through StringCleaner, a blank or zero DB number becomes the SQL word NULL, and a blank school id becomes 0. After that the values go nowhere. The SET list opens with SafetySpecialist and HabitualTruants and carries none of the three. So the form accepts the input, the save appears to succeed, and the typed text is lost without a word.

The preparation tells me the gap is an omission rather than a decision. Nobody turns a blank into the literal NULL unless it is meant to land in a statement. The need is also practical: a row added from this page probably starts with an empty name and no ids, and this form is the natural place to fill them in.

Take a row where the user types North Annex as the name, 42 as the DB number and 7 as the school id. Under the present lines the strings hold those values, but the statement starts with SafetySpecialist and mentions none of them, so the stored row keeps its old name and ids. Under the new lines the SET list begins with DbBuildingNumber = 42, BuildingName = 'North Annex' and SchoolId = '7', followed by the assignments that are there now.

Once the two ids reach the database, bad input matters for the first time. Today a DB number of 4a is harmless because it is ignored. Concatenated bare into the statement, it would make the whole save fail with a database error. I therefore need a decision on non-numeric ids before the write happens, not just three more assignments.

The handler already has one answer to that: HabitualTruants falls back to NULL when it does not parse. I do not want to copy it here. An id that was stored correctly would vanish because of one mistyped letter, and the user would only notice if they looked at the row again. Refusing the save and keeping the row open costs the user one correction and loses nothing.

The natural spot for the refusal is the Update branch of gv_buildings_ItemCommand, before gv_buildings_ItemUpdated is called. The event arguments are at hand there, and setting e.Canceled tells the grid not to finish the command, so the row stays in edit mode with what the user typed. It also lets gv_buildings_ItemUpdated keep its signature and its single purpose of writing. The alternative, checking inside the handler and returning a flag, would mix the two and still need the branch to react.

The check has to agree with the delete rule. A cleared building number means the row is to be deleted, and in that case the other fields are irrelevant. If the check ran anyway, a stray letter in the school id would block a deletion that works today. DescribeInvalidIds therefore returns an empty string first when the number box is empty, using the same untrimmed text that the handler reads. A box holding only spaces is not a deletion now and does not become one.

For what counts as a whole number I use ulong.TryParse with NumberStyles.None and the invariant culture. DbBuildingNumber is meant to be an unsigned whole number, so a signed parse would let a minus sign through. NumberStyles.None allows digits only: 42 passes, while 4a, -3 and 1,000 are refused. Surrounding blanks are trimmed beforehand by ReadRowText, and both the check and the write go through it, so the two always judge the same text.

With 4a as the DB number, the present lines save the other columns and drop 4a silently. Under the new lines nothing is written: DescribeInvalidIds returns a sentence about the DB building number, the command is canceled, and the user sees the text in an alert. If the school id is wrong as well, both sentences appear together, so the user does not have to fix the fields one attempt at a time.

The blank school id deserves a second look. The present line turns it into 0, which has no effect while the value is unused. If I kept it, saving any row without a school id would quietly give it the id 0, even when the user only ticked a checkbox. Storing NULL keeps a missing id missing. The DB number keeps its existing rule, where both blank and 0 mean NULL.

I write the school id as the typed digits inside quotes, while the DB number goes in bare. I do not know the type of the SchoolId column for certain. The fallback to 0 suggests a number, but if it is text, something like 0012 must keep its leading zeros on every save. MySQL converts a quoted run of digits for a numeric column, so the quoted form suits both. That the column holds only digits in existing rows still has to be checked, since a row with a lettered id would now be refused.

For the name I replace StringCleaner with MySqlHelper.EscapeString, which this handler already applies to the safety specialist text. A name such as O'Neill Hall then goes into the quoted literal and comes back exactly as typed. I do not stack the two calls: if the cleaner adds escapes of its own, the stored name would pick up stray characters. An empty name stays allowed, because rows without one can be saved today.

I leave the building number alone on purpose. It is the key in the WHERE clause, and other yearly data probably refers to it, so renumbering a building would need more than this page. The comment at the top now says that the number is never rewritten, and that a row with invalid ids stays open with nothing written. The alert goes through ScriptManager.RegisterStartupScript, because the grid probably lives in an update panel and a plain script block would not run after a partial postback.

Tests should pin down the stored row after an update with all three values, with blank ids, with a DB number of 0, and with an apostrophe in the name. They should also show that 4a in either id leaves the row untouched and still in edit mode, and that clearing the building number deletes the row even when an id is invalid. One manual check remains: the three text boxes must be filled from the row when editing starts, which is probably so, since otherwise an untouched field would now be saved as blank.

@@ -3,11 +3,14 @@
  * a row, delete it by blanking its number, or add a new one. On the first request it upgrades the
  * table schema, checks the session and privileges, stores the edit permission in view state, then
  * binds the grid through LoadBuildings. Grid commands go through gv_buildings_ItemCommand: Edit
- * and Cancel rebind and toggle a row's edit flag, while Update passes the row to
- * gv_buildings_ItemUpdated, which writes SQL. Every write path ends in LoadBuildings, so the grid
- * is re-read from the table after each change.
+ * and Cancel rebind and toggle a row's edit flag, while Update checks the typed ids and then
+ * passes the row to gv_buildings_ItemUpdated, which writes SQL. A row whose ids are not whole
+ * numbers stays in edit mode and nothing is written. The building number is the row's key and is
+ * never rewritten. Every write path ends in LoadBuildings, so the grid is re-read from the table
+ * after each change.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -136,6 +139,16 @@
         //if user clicks update after an edit
         if (e.CommandName.ToString().Equals("Update"))
         {
+            string invalid_ids = DescribeInvalidIds(e.Item);
+            if (invalid_ids != "")
+            {
+                // Canceling the command keeps the row in edit mode with the typed values, so the
+                // user can correct them.
+                e.Canceled = true;
+                ShowBuildingsMessage("Nothing was saved." + invalid_ids);
+                return;
+            }
+
             // Saving, rebinding and leaving edit mode all happen in gv_buildings_ItemUpdated.
             gv_buildings_ItemUpdated(e.Item);
         }
@@ -187,9 +200,9 @@
         string static_buildings_year = SqlTableDefinitions.GetAYearTablename("static_buildings");
 
         string new_buildingnumber = (itemRow.FindControl("txt_BuildingNumber") as TextBox).Text;
-        string new_dbbuildingnumber = (itemRow.FindControl("txt_DbBuildingNumber") as TextBox).Text;
-        string new_buildingname = (itemRow.FindControl("txt_BuildingName") as TextBox).Text;
-        string new_schoolid = (itemRow.FindControl("txt_SchoolId") as TextBox).Text;
+        string new_dbbuildingnumber = ReadRowText(itemRow, "txt_DbBuildingNumber");
+        string new_buildingname = ReadRowText(itemRow, "txt_BuildingName");
+        string new_schoolid = ReadRowText(itemRow, "txt_SchoolId");
         string new_safety_specialist = (itemRow.FindControl("txt_safety_specialist") as TextBox).Text;
         string new_habitual_truants = (itemRow.FindControl("txt_habitual_truants") as TextBox).Text;
         bool new_has_safety_plan = (itemRow.FindControl("cb_has_safety_plan") as CheckBox).Checked;
@@ -204,16 +217,24 @@
         string record_id = itemRow.OwnerTableView.DataKeyValues[itemRow.ItemIndex]["BuildingNumber"].ToString();
 
         {
-            new_buildingname = GalmeNia.Common_thread_safe.StringCleaner(new_buildingname);
-
+            // The name is stored as typed; escaping only makes it fit inside the quoted SQL string.
+            new_buildingname = MySql.Data.MySqlClient.MySqlHelper.EscapeString(new_buildingname);
+
+            // Both a blank and a zero mean that the building has no DB number.
             if (new_dbbuildingnumber == "" || new_dbbuildingnumber == "0")
             {
                 new_dbbuildingnumber = "NULL";
             }
 
+            // A missing school id stays missing. Otherwise the digits are quoted as typed, so
+            // leading zeros survive if the column holds text.
             if (new_schoolid == "")
             {
-                new_schoolid = "0";
+                new_schoolid = "NULL";
+            }
+            else
+            {
+                new_schoolid = "'" + new_schoolid + "'";
             }
 
             // Clearing the building number deletes the row identified by the data key instead of
@@ -236,6 +257,9 @@
                 TelmeLio.DataAccess.RunNonQueryTransaction(
                     "UPDATE " + static_buildings_year + "  " +
                     "SET " +
+                        "DbBuildingNumber = " + new_dbbuildingnumber + " , " +
+                        "BuildingName = '" + new_buildingname + "' , " +
+                        "SchoolId = " + new_schoolid + " , " +
                         "SafetySpecialist = '" + new_safety_specialist + "' , " +
                         "HabitualTruants = " + new_habitual_truants + " , " +
                         "HasSafetyPlan = " + new_has_safety_plan + " , " +
@@ -270,6 +294,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of one of the row's text boxes without surrounding blanks.
+    /// </summary>
+    private static string ReadRowText(GridItem itemRow, string text_box_id)
+    {
+        return (itemRow.FindControl(text_box_id) as TextBox).Text.Trim();
+    }
+
+    /// <summary>
+    /// Accepts an empty text or plain digits; signs, separators and letters are refused.
+    /// </summary>
+    private static bool IsBlankOrWholeNumber(string text)
+    {
+        ulong parsed_number;
+        return text == "" || ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed_number);
+    }
+
+    /// <summary>
+    /// Returns one sentence, with a leading blank, for each id in the edited row that cannot be
+    /// stored, or an empty string if the row can be saved.
+    /// </summary>
+    private static string DescribeInvalidIds(GridItem itemRow)
+    {
+        // A cleared building number deletes the row, so its other fields do not matter.
+        if ((itemRow.FindControl("txt_BuildingNumber") as TextBox).Text == "")
+        {
+            return "";
+        }
+
+        string invalid_ids = "";
+
+        if (!IsBlankOrWholeNumber(ReadRowText(itemRow, "txt_DbBuildingNumber")))
+        {
+            invalid_ids += " The DB building number must be a whole number or blank.";
+        }
+        if (!IsBlankOrWholeNumber(ReadRowText(itemRow, "txt_SchoolId")))
+        {
+            invalid_ids += " The school id must be a whole number or blank.";
+        }
+
+        return invalid_ids;
+    }
+
+    /// <summary>
+    /// Shows a fixed message to the user; the text must not contain quotes.
+    /// </summary>
+    private void ShowBuildingsMessage(string message)
+    {
+        // ScriptManager also delivers the script after a partial postback.
+        ScriptManager.RegisterStartupScript(this, GetType(), "buildings_message", "alert('" + message + "');", true);
+    }
+
     protected void EnsureStaticBuildingsTableSchemaIsNew()
     {
         string district_report_year_static_buildings_table = SqlTableDefinitions.GetAYearTablename("static_buildings");
